When the progress overlay's text changes again while the previous change is still fading, the new text is silently lost and the user keeps reading an outdated message. The overlay should always end up showing the most recently requested text, without cutting a running fade short.

UpdateText starts a fade only when the requested value differs from text.Text and updatingText is false. A fade takes about 350 ms: 100 out, then 250 in. Any call inside that window fails the condition and its value is not kept anywhere. Unless the caller asks again later, the label stays on the older message. For an overlay that reports progress and then an outcome, the dropped message is probably the one that matters most.

I want to remember the latest requested value in a field and let the running fade pick it up. Cancelling the current fade and starting over would also lose nothing, but rapid updates would make the label flicker. A full queue would play every intermediate message, and by then those are stale. One remembered string is enough, and comparing it with text.Text tells me whether work remains, so null needs no special meaning as "nothing waiting".

Suppose the label shows "Loading" and "Sending" is requested, then "Failed" arrives 200 ms later. Today the second call does nothing and the label settles on "Sending". With the loop, "Sending" finishes fading in, the comparison sees "Failed", and a second fade shows it. If "Failed" arrives 50 ms in, during the fade-out, the label goes straight to "Failed" in a single fade, because the value is read only after the fade-out completes. A request for "Loading" at that same moment is ignored today because it still equals text.Text, and "Sending" wins; afterwards "Loading" comes back, as the latest request should.

Asking for the text already shown while idle still causes no fade, since the loop condition is false at once. There is no await between the last comparison and clearing updatingText, so on the UI thread no request can slip through there. A test should pin down a request during the fade-out, one during the fade-in, several in a row where only the last survives, and the idle repeat.

@@ -36,6 +36,11 @@
         /// </summary>
         private ProgressOverlayState currentState = ProgressOverlayState.Undefined;
         private bool updatingText;
+        /// <summary>
+        /// The text most recently passed to UpdateText. A running fade compares it with the shown
+        /// text to find out whether a newer value has arrived in the meantime.
+        /// </summary>
+        private string requestedText;
         
         public ProgressOverlayView()
         {
@@ -189,13 +194,18 @@
 
         private async void UpdateText(string value)
         {
-            // A new value requested while a fade is running is dropped, not queued.
-            if (text.Text != value && !updatingText)
+            // A new value requested while a fade is running is picked up by that run. Only the
+            // latest one is kept, so outdated values in between are skipped.
+            requestedText = value;
+            if (!updatingText)
             {
                 updatingText = true;
-                await text.FadeTo(0, 100);
-                text.Text = value;
-                await text.FadeTo(1, 250);
+                while (text.Text != requestedText)
+                {
+                    await text.FadeTo(0, 100);
+                    text.Text = requestedText;
+                    await text.FadeTo(1, 250);
+                }
                 updatingText = false;
             }
         }
